Every time a tab's auction list loads, both splitters on that tab are sized again. This happens when the user returns to a tab and also when the list reloads around a single auction, so any position the user has dragged a splitter to is overridden. Splitters should get their standard size the first time a tab is loaded and then be left alone for as long as the control lives. Because a reload will no longer undo a bad drag, the main form also needs a way to ask for the current tab's standard splitter sizes again.

Both WczytajAukcje overloads do the same thing for whichever tab tabPageName names: they set the tab-change flag and the tab name on the child control, load the list, and then call UstawSzerokoscSplitteraPionowego and UstawWysykoscSplitteraPoziomego. There is no condition around those two calls. Every load, for any reason, sizes both splitters again.

That is right the first time a tab is filled, since the control needs some starting proportions. It is wrong on every later load, because by then the user may have dragged a splitter. I infer from the names and from how they are used that the two methods apply standard proportions and do not read back a position the user chose; the child control should be checked for that. If they do apply standard proportions, the dragged position is lost on the next load.

Loads are not rare, either. The overload without arguments serves general loading, probably including tab changes, and the operations code calls the other overload with Globalne.IdAukcji.Value, which looks like a reload after working on one auction. So a user who widens a panel to read something and then acts on an auction loses the layout at exactly the wrong moment.

The cause is that nothing records whether a tab has already been sized. I need one small piece of memory per tab, and the tab name is the obvious key, because both loaders already select their control by it. A list of names held in the MainAukcje instance is enough: with six known tabs, a linear Contains costs nothing worth measuring, and a fresh control starts with an empty list.

A simpler idea is to drop the splitter calls from the overload that takes idAukcji and leave the other one as it is. That helps after an operation but not when the user goes to another tab and comes back. It also quietly assumes that a tab is never loaded for the first time through the idAukcji overload. I prefer a rule that holds whichever overload runs first, so both ask the same method and share the same list.

I also consider using bSelectedTabChenged on the child controls as the signal. It does not fit: both loaders set it to true before every load, so it says nothing about whether this is the first one. What the child control does with it is its own business, and I do not want to give it a second meaning.

The sizing itself moves into one private method, UstawSplitteryZakladki, which switches on tabPageName in the same style as the loaders. Its bool parameter says whether to size regardless of the memory. The loaders pass false. Each case in the loaders then has one call where it had two, at the same point: after the data is loaded and, in the overload without arguments, before UstawFocus(0). I keep that order on purpose, since sizing a grid after focusing a row might affect which rows are in view.

There is one side effect to deal with. Today a reload happens to work as a reset: if someone drags a splitter until a panel is almost gone, the next load brings it back. Once loads respect the user's position, that escape disappears. So I offer a public PrzywrocSplitteryZakladki, which sizes the current tab's splitters unconditionally. The main form already calls public methods on this control, so it can connect a button or menu entry to this one; that part belongs in the form and not here.

Take tabPageName equal to "xtraTabPage11", loaded, dragged, and loaded again. Under the present lines the first load calls both sizing methods on aukcje2, and the second load calls both again, so the drag is overridden. Under the new lines the first load finds the list empty, sizes aukcje2 and stores "xtraTabPage11"; the second finds the name and returns before reaching the switch, so aukcje2's splitters are not touched. Focus still goes to row 0 both times when the overload without arguments is used.

Now take "xtraTabPage13", first loaded without arguments and later reloaded with an auction id. At present both loads size aukcje4. Afterwards only the first does, because the second overload consults the same list. The reverse order works too: if the id overload happens to be the first to touch that tab, it does the sizing, and the plain load that follows leaves the splitters alone. A call to PrzywrocSplitteryZakladki at any point sizes aukcje4 again and leaves the name in the list, so the loads after it still respect whatever the user drags next.

The moment at which the name is stored matters. I store it only after both sizing calls have returned. If loading the list throws, the sizing method is never reached; if sizing throws, the name is not recorded. In both cases the next load gets another chance to set up the tab, instead of treating a half-finished first load as done. A restore on a tab that was never sized also counts as its first sizing, and the check before Add keeps the same name from going in twice.

Unknown tab names need care as well. The loaders do nothing for them today and only call the sizing method from inside a known case, so nothing changes there. The public method can be called at any time, though, so the new switch has a default that returns without recording anything. A name outside the six pages therefore has no effect, in line with the rest of the view code here.

One behaviour changes beyond dragging: if the window is resized between two loads of the same tab, the second load no longer recalculates the proportions. From then on the splitter control's own resize handling decides, which is probably what users expect from a splitter they can move, but it should be tried by hand with a strongly enlarged window. It is also worth checking that the child control's own loader does not move the splitters itself, since that would defeat the purpose.

A test should pin down that two loads of one tab size its splitters once, that mixing the two overloads still gives one sizing, and that each tab is handled separately, so loading "xtraTabPage12" still sizes aukcje3 after "xtraTabPage11" has been sized. It should also show that the restore method sizes again after a drag and that an unknown tab name does nothing. The existing tests construct MainAukcje directly, and no constructor argument is needed for any of this. The two loaders are private, so such a test probably has to go through the tab change or use reflection.

@@ -6,8 +6,10 @@
  * Globalne.IloscRekordowNaGridzie for the grid row count, and the licence state in
  * Program.WaproAdmin. The button logic always follows the same order: a bulk switch through
  * UstawbuttonyNaRibbonie comes first, then single buttons are overridden, so the single settings
- * win.
+ * win. The splitters of a tab are sized on its first load only, and the names of the tabs that
+ * have been sized are kept in this file.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -493,8 +495,9 @@
         #region Odswiezanie widoku
 
         /// <summary>
-        /// Loads the auction list of the current tab, taken from tabPageName, into its control. It
-        /// then sizes both splitters and puts the focus on row 0. Unknown tab names load nothing.
+        /// Loads the auction list of the current tab, taken from tabPageName, into its control. On
+        /// the first load of a tab it then sizes both splitters; later loads leave them where the
+        /// user put them. The focus goes to row 0 every time. Unknown tab names load nothing.
         /// </summary>
         private void WczytajAukcje()
         {
@@ -503,20 +506,18 @@
                 case "xtraTabPage10":
                     // The tab-change flag and the tab name are set on the control before its
                     // WczytajAukcje runs. The splitters are sized only after the data has been
-                    // loaded.
+                    // loaded, and before the focus is set.
                     aukcje1.bSelectedTabChenged = true;
                     aukcje1.strTabName = tabPageName;
                     aukcje1.WczytajAukcje(tabPageName);
-                    aukcje1.UstawSzerokoscSplitteraPionowego();
-                    aukcje1.UstawWysykoscSplitteraPoziomego();
+                    UstawSplitteryZakladki(false);
                     aukcje1.UstawFocus(0);
                     break;
                 case "xtraTabPage11":
                     aukcje2.bSelectedTabChenged = true;
                     aukcje2.strTabName = tabPageName;
                     aukcje2.WczytajAukcje(tabPageName);
-                    aukcje2.UstawSzerokoscSplitteraPionowego();
-                    aukcje2.UstawWysykoscSplitteraPoziomego();
+                    UstawSplitteryZakladki(false);
                     aukcje2.UstawFocus(0);
                     break;
 
@@ -524,8 +525,7 @@
                     aukcje3.bSelectedTabChenged = true;
                     aukcje3.strTabName = tabPageName;
                     aukcje3.WczytajAukcje(tabPageName);
-                    aukcje3.UstawSzerokoscSplitteraPionowego();
-                    aukcje3.UstawWysykoscSplitteraPoziomego();
+                    UstawSplitteryZakladki(false);
                     aukcje3.UstawFocus(0);
                     break;
 
@@ -533,8 +533,7 @@
                     aukcje4.bSelectedTabChenged = true;
                     aukcje4.strTabName = tabPageName;
                     aukcje4.WczytajAukcje(tabPageName);
-                    aukcje4.UstawSzerokoscSplitteraPionowego();
-                    aukcje4.UstawWysykoscSplitteraPoziomego();
+                    UstawSplitteryZakladki(false);
                     aukcje4.UstawFocus(0);
                     break;
 
@@ -542,8 +541,7 @@
                     aukcje5.bSelectedTabChenged = true;
                     aukcje5.strTabName = tabPageName;
                     aukcje5.WczytajAukcje(tabPageName);
-                    aukcje5.UstawSzerokoscSplitteraPionowego();
-                    aukcje5.UstawWysykoscSplitteraPoziomego();
+                    UstawSplitteryZakladki(false);
                     aukcje5.UstawFocus(0);
                     break;
 
@@ -551,8 +549,7 @@
                     aukcje6.bSelectedTabChenged = true;
                     aukcje6.strTabName = tabPageName;
                     aukcje6.WczytajAukcje(tabPageName);
-                    aukcje6.UstawSzerokoscSplitteraPionowego();
-                    aukcje6.UstawWysykoscSplitteraPoziomego();
+                    UstawSplitteryZakladki(false);
                     aukcje6.UstawFocus(0);
                     break;
             }
@@ -560,7 +557,8 @@
 
         /// <summary>
         /// Works like the overload without arguments, but passes idAukcji on to the control's
-        /// loader. It does not call UstawFocus(0), so the focus is not reset to the first row.
+        /// loader. It does not call UstawFocus(0), so the focus is not reset to the first row. The
+        /// first load of a tab through either overload sizes its splitters for both.
         /// </summary>
         private void WczytajAukcje(int idAukcji)
         {
@@ -570,49 +568,110 @@
                     aukcje1.bSelectedTabChenged = true;
                     aukcje1.strTabName = tabPageName;
                     aukcje1.WczytajAukcje(tabPageName, idAukcji);
-                    aukcje1.UstawSzerokoscSplitteraPionowego();
-                    aukcje1.UstawWysykoscSplitteraPoziomego();
+                    UstawSplitteryZakladki(false);
                     break;
                 case "xtraTabPage11":
                     aukcje2.bSelectedTabChenged = true;
                     aukcje2.strTabName = tabPageName;
                     aukcje2.WczytajAukcje(tabPageName, idAukcji);
-                    aukcje2.UstawSzerokoscSplitteraPionowego();
-                    aukcje2.UstawWysykoscSplitteraPoziomego();
+                    UstawSplitteryZakladki(false);
                     break;
 
                 case "xtraTabPage12":
                     aukcje3.bSelectedTabChenged = true;
                     aukcje3.strTabName = tabPageName;
                     aukcje3.WczytajAukcje(tabPageName, idAukcji);
-                    aukcje3.UstawSzerokoscSplitteraPionowego();
-                    aukcje3.UstawWysykoscSplitteraPoziomego();
+                    UstawSplitteryZakladki(false);
                     break;
 
                 case "xtraTabPage13":
                     aukcje4.bSelectedTabChenged = true;
                     aukcje4.strTabName = tabPageName;
                     aukcje4.WczytajAukcje(tabPageName, idAukcji);
-                    aukcje4.UstawSzerokoscSplitteraPionowego();
-                    aukcje4.UstawWysykoscSplitteraPoziomego();
+                    UstawSplitteryZakladki(false);
                     break;
 
                 case "xtraTabPage14":
                     aukcje5.bSelectedTabChenged = true;
                     aukcje5.strTabName = tabPageName;
                     aukcje5.WczytajAukcje(tabPageName, idAukcji);
-                    aukcje5.UstawSzerokoscSplitteraPionowego();
-                    aukcje5.UstawWysykoscSplitteraPoziomego();
+                    UstawSplitteryZakladki(false);
                     break;
 
                 case "xtraTabPage15":
                     aukcje6.bSelectedTabChenged = true;
                     aukcje6.strTabName = tabPageName;
                     aukcje6.WczytajAukcje(tabPageName, idAukcji);
+                    UstawSplitteryZakladki(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Holds the names of the tabs whose splitters have already been sized. Names are added by
+        /// UstawSplitteryZakladki and stay here as long as the control lives.
+        /// </summary>
+        private readonly List<string> listaZakladekZeSplitterami = new List<string>();
+
+        /// <summary>
+        /// Sizes both splitters of the current tab, taken from tabPageName. With bWymus false this
+        /// happens only once per tab, so positions set by the user survive later loads. With
+        /// bWymus true the splitters are always sized. Unknown tab names do nothing.
+        /// </summary>
+        private void UstawSplitteryZakladki(bool bWymus)
+        {
+            bool bJuzUstawione = listaZakladekZeSplitterami.Contains(tabPageName);
+            if (bJuzUstawione && !bWymus)
+            {
+                return;
+            }
+
+            switch (tabPageName)
+            {
+                case "xtraTabPage10":
+                    aukcje1.UstawSzerokoscSplitteraPionowego();
+                    aukcje1.UstawWysykoscSplitteraPoziomego();
+                    break;
+                case "xtraTabPage11":
+                    aukcje2.UstawSzerokoscSplitteraPionowego();
+                    aukcje2.UstawWysykoscSplitteraPoziomego();
+                    break;
+                case "xtraTabPage12":
+                    aukcje3.UstawSzerokoscSplitteraPionowego();
+                    aukcje3.UstawWysykoscSplitteraPoziomego();
+                    break;
+                case "xtraTabPage13":
+                    aukcje4.UstawSzerokoscSplitteraPionowego();
+                    aukcje4.UstawWysykoscSplitteraPoziomego();
+                    break;
+                case "xtraTabPage14":
+                    aukcje5.UstawSzerokoscSplitteraPionowego();
+                    aukcje5.UstawWysykoscSplitteraPoziomego();
+                    break;
+                case "xtraTabPage15":
                     aukcje6.UstawSzerokoscSplitteraPionowego();
                     aukcje6.UstawWysykoscSplitteraPoziomego();
                     break;
-            }
+                default:
+                    // Nothing was sized, so the name is not remembered.
+                    return;
+            }
+
+            // The name is stored only after both splitters have been sized. If sizing throws, the
+            // next load of the tab tries again.
+            if (!bJuzUstawione)
+            {
+                listaZakladekZeSplitterami.Add(tabPageName);
+            }
+        }
+
+        /// <summary>
+        /// Gives both splitters of the current tab their standard size again, whatever the user has
+        /// set. Loading a tab again does not do this, so it has to be asked for here.
+        /// </summary>
+        public void PrzywrocSplitteryZakladki()
+        {
+            UstawSplitteryZakladki(true);
         }
 
         /// <summary>
